The input settings decide once, when the settings object is created, whose flags they work with. If nobody is signed in at that moment, a user who signs in later never sees their stored flags, and applying the page saves nothing. If the user changes, the former user's flags are still read and saved. The flags must always be those of the user who is current when they are read or applied. A page filled for a different user must not overwrite the current user's flags; applying it should drop those entries and show the current user's values instead.

The constructor reads extension.ConfigurationManager.CurrentUser once and puts the result into the readonly field m_currentUser. Depending on that one reading, it either calls SetUser, which finds or registers the task in that user's settings, or creates a FogTask that lives only in memory. GetValue and SetValue then work on m_inputSettingsTask and never ask again who the user is.

That is correct only while the current user stays the same for the life of the object. The null branch in the constructor already admits that there may be no user yet, so a user arriving afterwards is a case the code half expects but does not finish. Whether this object is rebuilt on every change of user is decided elsewhere and still has to be checked, but nothing here should depend on it.

Take an object built with nobody signed in, and then a user whose stored ShowExtensions is true. Today GetValue looks in the in-memory task, finds no property and returns false. If that user ticks a box and applies, the value goes into the in-memory task, and because m_currentUser is null, SaveSettings is skipped. The page looks as if it worked and nothing is kept. With the lookup done at access time, the same read reaches the user's own task and gives true, and applying a page opened after sign-in saves that user.

The second case is a switch from user A, whose HystemExpert is true, to user B, whose HystemExpert is false. Today the flag still reads true after the switch, and Apply writes into A's task and calls SaveSettings on A. Afterwards it should read false, and a page opened for B should write to B and save B.

One way out would be to keep the cached user and task and rebind them whenever the user is seen to differ. I prefer not to, because a plain read would then alter two fields that must always agree with each other. Another would be to listen for a change-of-user notification, but I know of none I could rely on here, and it would bring subscribing and unsubscribing with it. Looking the task up on each access needs neither.

So I keep the extension rather than the user, and let GetInputSettingsTask ask for the current user every time. With a user it finds the task by TASK_ID, or registers an empty one exactly as SetUser does. Without a user it returns a task held in memory for that situation. The price is one lookup by ID for each read or write, which is probably negligible for three flags.

The constructor still calls that method once and ignores the result. Today an existing user gets the task registered on construction, even when no flag is ever set, and I do not want that to shift to the first read. With no user the call does nothing beyond returning the in-memory task.

Following the user is not enough for the page, though. The control holds copies of the flags taken in CreateControl, and Apply pushes all three back. If the user changes while the page is open, a live lookup alone would make things worse: A's three values would land in B's task and be saved there. The same happens when a page is opened with nobody signed in, showing three false values, and a user then signs in whose flags are true.

I therefore remember the user for whom the control was filled, in m_controlUser, and compare it with the current one in Apply. When they match, the values are copied and saved as before. When they differ, nothing is written and the control is refilled from the current user's flags. Saving the entries to the earlier user is the alternative, but that writes settings for somebody who is no longer current, and the page would go on showing the wrong person's values.

Dropping the entries is visible, so it belongs in the request and not just in the code. It costs at most three check boxes, and the page then shows what is really stored. A second Apply works normally, since the refill also updates m_controlUser. base.Apply still runs in both branches, because it sits after the whole block.

Values set while nobody is signed in remain in the in-memory task. They are not carried over to a user who signs in, since that user's stored flags are the ones that should count, and a merge could not tell a deliberate false from a flag nobody touched. If the user signs out again, the in-memory values are read once more, much as an object without a user behaves now.

The comparison in Apply is by reference on IFogUser. It assumes that ConfigurationManager hands back the same object for as long as the same user is current. That is probably so, given that the present code holds on to the object and saves through it later, but it is worth checking: if a fresh object came back on every call, Apply would only ever refill the page.

Tests should use an extension whose current user can be swapped. They should pin that a flag stored as true is read after a late sign-in, that switching from A to B changes what is read, and that applying a page opened for B saves B and leaves A alone. One more should open the page for A, switch to B, apply, and check that B's flags are untouched, that SaveSettings is not called, and that the control now shows B's values. The case of no user at all should still keep applied values readable in memory.

@@ -2,6 +2,8 @@
  * Keeps three per-user input flags as boolean simple properties of a task with ID "InputSettings"
  * in the current user's settings, and exposes them through a control. CreateControl copies the
  * stored values into the control, and Apply copies them back and saves the user.
+ * The current user is looked up on every access, so the flags follow a change of user. Values
+ * shown for one user are never applied to another; the control is refilled instead.
  */
 using Fog.Application.Settings;
 using Fog.Evdania.Application.Properties;
@@ -20,22 +22,19 @@
 		public const string SHOW_EXTENSIONS = "ShowExtensions";
 		private He7InputSettingsControl m_control;
 
-		private readonly IFogUser m_currentUser;
-		private IFogTask m_inputSettingsTask;
+		// The user whose values the control was filled with; null if there was none.
+		private IFogUser m_controlUser;
+
+		private readonly IBelnoTra m_extension;
+		// Holds the flags in memory while there is no current user.
+		private readonly IFogTask m_noUserTask = new FogTask { ID = TASK_ID };
 
 		public He7InputSettings(IBelnoTra extension) : base(extension)
 		{
 			Name = "Input Settings";
-			// The task is found or registered only when a current user exists; otherwise it is kept in memory.
-			m_currentUser = extension.ConfigurationManager.CurrentUser;
-			if (m_currentUser != null)
-			{
-				SetUser();
-			}
-			else
-			{
-				m_inputSettingsTask = new FogTask { ID = TASK_ID };
-			}
+			m_extension = extension;
+			// Registers the task right away if a current user exists.
+			GetInputSettingsTask();
 		}
 
 		public override string DisplayName
@@ -67,12 +66,8 @@
 		/// </summary>
 		protected override Control CreateControl()
 		{
-			m_control = new He7InputSettingsControl
-			{
-				HystemExpert = HystemExpertMode,
-				ExtranExpert = ExtranExpertMode,
-				ShowExtensions = ShowExtensions
-			};
+			m_control = new He7InputSettingsControl();
+			FillControl();
 			return m_control;
 		}
 
@@ -82,30 +77,60 @@
 			// base.Apply still runs.
 			if (m_control != null)
 			{
-				HystemExpertMode = m_control.HystemExpert;
-				ExtranExpertMode = m_control.ExtranExpert;
-				ShowExtensions = m_control.ShowExtensions;
+				IFogUser user = GetCurrentUser();
+				if (user != m_controlUser)
+				{
+					// The control still shows the values of another user. They must not overwrite
+					// the flags of the current one, so show the current flags instead.
+					FillControl();
+				}
+				else
+				{
+					HystemExpertMode = m_control.HystemExpert;
+					ExtranExpertMode = m_control.ExtranExpert;
+					ShowExtensions = m_control.ShowExtensions;
 
-				// Without a current user the values stay in memory only.
-				if (m_currentUser != null)
-					m_currentUser.SaveSettings();
+					// Without a current user the values stay in memory only.
+					if (user != null)
+						user.SaveSettings();
+				}
 			}
 
 			base.Apply();
 		}
 
 
-		private void SetUser()
+		private void FillControl()
 		{
+			m_controlUser = GetCurrentUser();
+			m_control.HystemExpert = HystemExpertMode;
+			m_control.ExtranExpert = ExtranExpertMode;
+			m_control.ShowExtensions = ShowExtensions;
+		}
+
+
+		private IFogUser GetCurrentUser()
+		{
+			return m_extension.ConfigurationManager.CurrentUser;
+		}
+
+
+		private IFogTask GetInputSettingsTask()
+		{
+			IFogUser user = GetCurrentUser();
+			if (user == null)
+				return m_noUserTask;
+
 			// Reuses an existing task so previously saved flags are read; otherwise it registers a
 			// new empty one, whose flags read as false.
-			m_inputSettingsTask = m_currentUser.Settings.Tasks.GetTaskByID(TASK_ID);
+			IFogTask task = user.Settings.Tasks.GetTaskByID(TASK_ID);
 
-			if (m_inputSettingsTask == null)
+			if (task == null)
 			{
-				m_inputSettingsTask = new FogTask { ID = TASK_ID };
-				m_currentUser.Settings.Tasks.AddTask(m_inputSettingsTask);
+				task = new FogTask { ID = TASK_ID };
+				user.Settings.Tasks.AddTask(task);
 			}
+			return task;
 		}
 
 
@@ -113,11 +138,12 @@
 		{
 			// The property is created on first write, so only flags set at least once appear in
 			// the task.
-			IFogSimpleProperty simpleProperty = m_inputSettingsTask.SimpleProperties.GetPropertyByName(propertyName);
+			IFogTask task = GetInputSettingsTask();
+			IFogSimpleProperty simpleProperty = task.SimpleProperties.GetPropertyByName(propertyName);
 			if (simpleProperty == null)
 			{
 				simpleProperty = new FogSimpleProperty { Name = propertyName };
-				m_inputSettingsTask.SimpleProperties.AddProperty(simpleProperty);
+				task.SimpleProperties.AddProperty(simpleProperty);
 			}
 			simpleProperty.ValueBool = value;
 		}
@@ -125,7 +151,7 @@
 
 		private bool GetValue(string propertyName)
 		{
-			IFogSimpleProperty simpleProperty = m_inputSettingsTask.SimpleProperties.GetPropertyByName(propertyName);
+			IFogSimpleProperty simpleProperty = GetInputSettingsTask().SimpleProperties.GetPropertyByName(propertyName);
 			// A missing property reads as false.
 			return simpleProperty != null && simpleProperty.ValueBool;
 		}
